When someone selects files or folders from several shares of the same component, the incoming baselines can come back empty although one of those shares has incoming changes. Only one of the selected shares is considered, so the answer depends on which path was selected first. Incoming changes in any selected share should count, and each component's baselines should still be listed only once.

GetIncomingBaslinesForShares looks up the share of each path, groups the shares by ContextItemId and ComponentItemId, and keeps only g.First() of every group. The loop then builds one root from that share's Path and passes it, together with the versionable ids at or below it, to GetChangesetDataForIncomingFiles. The other shares in the group are gone before anyone asks about them. Grouping is right for the result, since baselines belong to a component and not to a share, but it is wrong for the question of what is incoming, which is asked about files.

Take a sandbox C:\sb with two shares of one component, loaded at C:\sb\client and C:\sb\server, where the flow target has changes only to files of server. With both selected, client first, the present lines ask about C:\sb\client alone. The lookup is given only client's ids, so it probably returns nothing for the component, component is null and its baselines are left out. With server selected first, the same selection finds them. With the new lines both orders ask about both roots in one call, and the component is found either way.

The simplest alternative is to drop the grouping and loop over every share. That would ask about all of them, but a component with incoming changes in two shares would then have its baselines added twice, and I would need to remove duplicates afterwards. Keeping the group and handing all of its roots to the one lookup avoids that. The lookup already takes an array of roots, and GetVersionableIds takes an array of paths, so neither call needs a different form. The first share still stands for the group where a workspace or component id is needed, because those two ids are exactly the grouping key.

Several selected files often lie in the same share, and each of them yields its own ShareDTO. Without care the same folder would be walked once per selected file, so the roots are made distinct before they are used. For a selection within one share, this leaves the single root that is asked about today. A selection over several shares of a component does cost more, since every one of those shares is walked for ids, but that is the information the answer depends on. Shares that are not selected stay out of the question, and I make the summary comment say so, because its present wording reads as if any incoming change in the component were enough.

The accept handler passes its selected paths here and keeps the same signature and result type. A test should pin down two shares of one component with changes only in the second, in both selection orders, and expect the same baselines. It should also cover changes in both shares, expecting each baseline once, and two files of one share, expecting one root in the lookup.

@@ -152,18 +152,22 @@
 
         /// <summary>
         /// The baselines of the flow targets of the shares of the paths that the workspaces do not have yet: those of a
-        /// flow target whose component has incoming change sets, the latest first.
+        /// flow target whose component has incoming change sets for any of these shares, the latest first. The baselines
+        /// of a component are given once, however many of its shares the paths are in.
         /// </summary>
         public static IncomingBaselineInformation[] GetIncomingBaslinesForShares(string sandbox, string[] paths, IProgressMonitor monitor)
         {
             List<IncomingBaselineInformation> found = new List<IncomingBaselineInformation>();
-            IEnumerable<ShareDTO> shares = paths.Select(p => FilesystemClient.DefaultInstance.GetResourceProperties(sandbox, p, monitor).Share)
-                .Where(s => s != null).GroupBy(s => s.ContextItemId + "/" + s.ComponentItemId).Select(g => g.First());
-            foreach (ShareDTO share in shares)
-            {
-                string root = System.IO.Path.Combine(sandbox, PathUtil.GetResourcePath(share.Path));
+            IEnumerable<IGrouping<string, ShareDTO>> sharesByComponent = paths
+                .Select(p => FilesystemClient.DefaultInstance.GetResourceProperties(sandbox, p, monitor).Share)
+                .Where(s => s != null).GroupBy(s => s.ContextItemId + "/" + s.ComponentItemId);
+            foreach (IGrouping<string, ShareDTO> componentShares in sharesByComponent)
+            {
+                // the workspace and the component are the same for all shares of the group, the incoming files are not
+                ShareDTO share = componentShares.First();
+                string[] roots = GetShareRoots(sandbox, componentShares);
                 IncomingFileSyncInformation[] incoming;
-                SyncCache.Instance.GetChangesetDataForIncomingFiles(new[] { root }, GetVersionableIds(monitor, new[] { root }, sandbox), out incoming, monitor);
+                SyncCache.Instance.GetChangesetDataForIncomingFiles(roots, GetVersionableIds(monitor, roots, sandbox), out incoming, monitor);
                 IncomingFileSyncInformation component = incoming.FirstOrDefault(i => i.compSyncDTO.ComponentItemId == share.ComponentItemId);
                 if (component == null)
                 {
@@ -220,6 +224,12 @@
             return outgoing.GroupBy(o => o.changesetId).Select(g => g.First()).ToArray();
         }
 
+        /// <summary>The local paths of the shares in the sandbox, each given once.</summary>
+        private static string[] GetShareRoots(string sandbox, IEnumerable<ShareDTO> shares)
+        {
+            return shares.Select(s => Path.Combine(sandbox, PathUtil.GetResourcePath(s.Path))).Distinct().ToArray();
+        }
+
         internal static bool IsAtOrBelow(string path, string folder)
         {
             return path == folder || path.StartsWith(folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
